The "ConnectRunningTime" option of the path control has no effect. Turning it off should stop the running time from driving the bar, so a value entered by hand or with plus/minus stays put. Turning it back on should resync with the running time straight away.

`ConnectRunningTime` is a dependency property with a callback. The callback only copies the new value into the `connectRunningTime` field, and no other code reads that field. `DataElab_ValueChanged` reacts to every "Value" change of the time source. Unless `_isBlockUpdate` is set, it works out `newPerc` from `maxPerc * DataElab.Value / maxTime` and overwrites `actualPerc`. So a user who switches the option off to position the path by hand loses that position on the next tick.

Here is an example with `maxPerc` 100, `maxTime` 10000 and a running value of 2500. The user types 60 and `actualPerc` becomes 60. On the next value change, `newPerc` is 25, so `actualPerc` jumps back to 25 and the image is redrawn. After the fix, with `ConnectRunningTime` false, the handler returns early and the bar stays at 60. With it true, the behaviour is unchanged.

I put the check inside the dispatched lambda, next to the existing `_isBlockUpdate` test. That way the flag is read at the moment the update is applied, not when the background notification arrives, and a toggle made in between is respected. `_isBlockUpdate` is a separate, user-facing pause with its own button and commands, so I keep the two apart rather than folding one into the other.

Turning the option back on should not wait for the next tick. The property callback therefore calls `DataElab_ValueChanged` with a "Value" change when the new value is true. This reuses the same calculation and dispatching, so there is no second copy of the percentage formula.

That lambda dereferences `DataElab` without a check. A property set early in loading might run before the resource reference has resolved, which would throw on the dispatcher. So the resync only runs when `DataElab` is not null; the handler is probably not attached before then anyway.

Turning the option off needs no extra work, since the current position simply stays. A test should check three things. With the option false, a value change leaves `actualPerc` alone. Switching it to true realigns `actualPerc` with the running value. With the default true, the current tracking is kept.

@@ -186,6 +186,10 @@
             if (SVuc != null)
             {
                 SVuc.connectRunningTime = (bool)e.NewValue;
+
+                // when reconnected, follow the running time again without waiting for the next change
+                if (SVuc.connectRunningTime && SVuc.DataElab != null)
+                    SVuc.DataElab_ValueChanged(SVuc, new System.ComponentModel.PropertyChangedEventArgs("Value"));
             }
         }
 
@@ -259,6 +263,9 @@
                             return;
 
                         if(_isBlockUpdate)
+                            return;
+
+                        if (!connectRunningTime)
                             return;
 
 
